Notifications and data changes sent to the OLB workflow while no workflow is open are silently lost. The call returns 0 exactly as it does when the change is handled, so a host cannot tell, and a workflow opened a moment later knows nothing of it.

Let a host choose to have such early calls kept and passed on, in the order they came, once a workflow is opened by either the window or the WPF route. Cleaning the workflow must discard anything still waiting. Hosts that do not ask for this must see no difference.

HandleNotification and HandleDataChange both do one thing: if m_ctrl is set they pass their two strings to it, and then they return 0. If m_ctrl is null they skip the call and still return 0. The header comment says as much, stating that both do nothing until a controller exists. So the loss is deliberate in the sense of being safe, but the caller gets the same answer for a change that was handled and one that was thrown away.

That matters because the host wires its list changes straight to HandleDataChange with "Add" as the second argument, and such a change can come at any moment, including before a workflow is opened or after one is cleaned. Take HandleDataChange("List A", "Add") with m_ctrl null, followed by RunOLB_Workflow. Under the present lines the first call returns 0 and leaves no trace, and the new controller is never told about "List A". The host would have to remember the change itself and send it again after opening.

I want this class to do that remembering, because it is the only place that knows whether a controller exists. It cannot simply become the rule, though. A host may build the XML it passes on opening from data that already contains the early change, and replaying it there would probably apply it twice. Only the host knows which case it is in, so I make it a choice: a boolean property, HoldEarlyCalls, which is false unless the host sets it.

Returning a different number for a dropped call is another possibility the code suggests, since both methods already return an int. I reject it. It changes a result that callers get today, and it still leaves every host to write its own queue. Building a controller on demand inside HandleNotification is worse still, because a stray notification would then open part of a workflow without its schema and data.

For storage I use one queue of delegates that take a UIMasterContorller, and not a separate list for each kind of call. Order is the reason. A notification followed by a data change should reach the controller in that order, and two lists would lose how they interleave. Each delegate closes over the two strings it was given, so what is replayed is exactly what was sent. Nothing is merged either: two identical "Add" calls stay two calls, as they would be with a workflow open.

The next question is when to deliver. In RunOLB_Workflow I do it after SetOLBWorkflowLoadedState(true), just before hWnd is returned. In RunOLBWPFWorkflow I do it at the very end, after the model has had its chance to raise its change notice. Delivering before the model loads is tempting, since the model might then pick the changes up in one go, but that would put the controller through calls at a stage where it probably never receives them now. At the end, a held call looks like one that arrives right after opening, which is a situation the program already deals with.

With the property set to true, the earlier example goes differently. HandleDataChange("List A", "Add") still returns 0, but the queue now holds one entry. RunOLB_Workflow then gets to its last step, the entry is taken out, and the new controller receives HandleDataChange("List A", "Add") before the handle goes back to the host. With the property left at false the queue never gains an entry, the delivery loop finds nothing, and both routes behave as they do now.

The loop takes each entry off the queue before calling it. If a held call throws, the exception reaches whoever opened the workflow, as an exception from opening would, and that entry is not tried a second time. The entries behind it remain and go out with the next opening. I prefer that to swallowing the exception, which would bring back the silent loss I am trying to end.

A held call might also lead, through the controller or the host, to CleanOLBWorkflow running while the loop is still going. That sets m_ctrl to null and empties the queue, so the loop has to look at both on every turn. Checking only the count is not enough, because a further early call could be queued after the clean and would then be handed a null controller. The loop condition therefore tests m_ctrl as well as the count, and such a late entry simply waits for the next opening.

CleanOLBWorkflow needs to clear the queue because the header promises that the next Run call starts fresh. Calls that come after the clean are a different matter: they are early calls for the next workflow and are held if the host asked for it. Setting HoldEarlyCalls back to false also discards what is waiting, since a host that turns the feature off would be surprised to see old changes turn up later. The queue has no upper limit, so a host that turns it on and never opens a workflow keeps every string it sends. I say so in the property's comment and do not invent a limit, because dropping some changes and keeping others would leave the workflow with a half-true picture.

The header comment becomes false as soon as holding is possible, so it has to describe the option and what cleaning does with waiting calls. The two handler methods deserve a short summary each, because their return value of 0 says nothing about which of the three outcomes took place. Nothing here takes a lock. m_ctrl is read and set without one in these methods, and I keep to the same assumption that the host calls from a single thread, though that still has to be checked for any host that raises list changes elsewhere.

Tests should first pin the default: an early call, then an opening, and the controller gets nothing extra. With holding on, they should check that a notification and a data change arrive once each and in order, by both opening routes, and that a second opening does not repeat them. Cleaning before opening, and switching the property off before opening, should each leave nothing to deliver. Since the object is process-wide, each test has to put HoldEarlyCalls back to false when it ends.

@@ -2,11 +2,14 @@
  * Keeps one process-wide AgentOLBWorkflow, reached through GetInstance, and routes outside calls
  * to the single UIMasterContorller it holds. RunOLB_Workflow always builds a new controller.
  * RunOLBWPFWorkflow builds one only when none exists, loads the schema and XML into it, then has
- * OlbWorkflowModel load from it and raise a change notice. HandleNotification and HandleDataChange
- * do nothing until a controller exists. CleanOLBWorkflow unloads the model's list and drops the
- * controller, so the next Run call starts fresh.
+ * OlbWorkflowModel load from it and raise a change notice. Until a controller exists,
+ * HandleNotification and HandleDataChange do nothing, unless HoldEarlyCalls is set: then their
+ * calls are kept and passed on, in order, at the end of the next RunOLB_Workflow or
+ * RunOLBWPFWorkflow. CleanOLBWorkflow unloads the model's list, drops the controller and discards
+ * any calls still held, so the next Run call starts fresh.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ManagedCommon.Utils.Tracing;
 using System.Windows.Forms;
@@ -20,6 +23,29 @@
     public sealed class AgentOLBWorkflow
     {
         private UIMasterContorller m_ctrl;
+        private bool m_bHoldEarlyCalls;
+
+        // One queue for both kinds of call, so that they are passed on in the order they came.
+        private readonly Queue<Action<UIMasterContorller>> m_heldCalls = new Queue<Action<UIMasterContorller>>();
+
+        /// <summary>
+        /// When true, notifications and data changes that arrive while no workflow is open are kept
+        /// and passed on once one is opened. There is no limit on how many are kept. The default is
+        /// false, which drops them. Setting it to false also discards the calls held so far.
+        /// </summary>
+        public bool HoldEarlyCalls
+        {
+            get
+            {
+                return m_bHoldEarlyCalls;
+            }
+            set
+            {
+                m_bHoldEarlyCalls = value;
+                if (!value)
+                    m_heldCalls.Clear();
+            }
+        }
 
         /// <summary>
         /// Can be extended to reset other UI elements apart from menu (if required in future)
@@ -38,6 +64,9 @@
             
             m_ctrl.SetOLBWorkflowLoadedState(true);
             
+            // The workflow is loaded by now, so held calls arrive as if made just after opening.
+            DeliverHeldCalls();
+
             return hWnd;
         }
 
@@ -63,20 +92,36 @@
             {
                 OlbWorkflowModel.GetInstance().NotifyDataChange();
             }
+            // Held calls come last here too, after the model has loaded and raised its notice.
+            DeliverHeldCalls();
             return IntPtr.Zero;
         }
 
+        /// <summary>
+        /// Passes a notification to the open workflow. With none open it is held or dropped,
+        /// depending on HoldEarlyCalls.
+        /// </summary>
+        /// <returns>Always 0, whether the notification was passed on, held or dropped</returns>
         public int HandleNotification(string strSchema, string strXMLData)
         {
             if (m_ctrl != null)
                 m_ctrl.HandleNotification(strSchema, strXMLData);
+            else if (m_bHoldEarlyCalls)
+                m_heldCalls.Enqueue(ctrl => ctrl.HandleNotification(strSchema, strXMLData));
             return 0;
         }
 
+        /// <summary>
+        /// Passes a data change to the open workflow. With none open it is held or dropped,
+        /// depending on HoldEarlyCalls.
+        /// </summary>
+        /// <returns>Always 0, whether the change was passed on, held or dropped</returns>
         public int HandleDataChange(string strWhat, string strHow)
         {
             if (m_ctrl != null)
                 m_ctrl.HandleDataChange(strWhat, strHow);
+            else if (m_bHoldEarlyCalls)
+                m_heldCalls.Enqueue(ctrl => ctrl.HandleDataChange(strWhat, strHow));
             return 0;
         }
 
@@ -84,6 +129,21 @@
         {
             OlbWorkflowModel.GetInstance().DoUnloadQBFormTransactionList();
             m_ctrl = null;
+            m_heldCalls.Clear();
+        }
+
+        /// <summary>
+        /// Passes the held calls to the current controller, oldest first
+        /// </summary>
+        private void DeliverHeldCalls()
+        {
+            // A held call may end in CleanOLBWorkflow, so m_ctrl is checked again on every turn.
+            while (m_ctrl != null && m_heldCalls.Count > 0)
+            {
+                // Taken off the queue first, so a call that throws is not repeated next time.
+                Action<UIMasterContorller> heldCall = m_heldCalls.Dequeue();
+                heldCall(m_ctrl);
+            }
         }
 
         public int DisplayError(string strError)
